When a credit note comes back from the DIAN with the answer "CONTINGENCIA", the form behaves exactly as it does for "OK": it only refreshes. The cashier cannot tell that the note went into contingency and may still need following up. In that case, please tell the user clearly, naming the credit note concerned. A normal "OK" should stay as quiet as it is today.

The transmission runs on a pool thread and reports back on the UI thread. As the header comment says, there are two outcomes: a refresh when the answer is "OK" or "CONTINGENCIA", and an error dialog for anything else. The success callback contains only this.Refresh(), so the distinction between the two accepted answers is lost just when the user could learn of it. Treating contingency as a success is reasonable, but it is not the same result as a plain confirmation, and the person at the till has a practical interest in knowing which one happened.

I keep "CONTINGENCIA" on the success side and add a notice after the refresh. Sending it through the error dialog would be wrong, because nothing has failed and the user might be tempted to issue the note again. Passing the answer back to the caller is not attractive either: the answer arrives after the method has returned, and the save code calls TransmitirNotaCredito(NumeroDevolucion) as a plain statement. The callback already runs on the UI thread, where a message box with the form as owner is safe, so that is the natural spot. The text goes in a small private method so that the callback stays short.

Take note "NC15" as an example. With the answer "CONTINGENCIA", the present callback repaints the form and says nothing. With the new lines it repaints and then shows a warning that credit note NC15 quedó en contingencia, with the advice to check its status with the DIAN later. With the answer "OK" for the same note, the comparison is false and the callback does only the refresh, as now. A rejected answer never reaches this callback, so it gets no contingency notice.

The number in the message matters because the sending happens in the background: the user may already be working on another note when the answer arrives, and a notice without a number would be ambiguous. The refresh comes first so that the form is repainted before the modal box takes over. The wording stays modest on purpose. It says the note is in contingency and asks for a later check, without promising that anything will be resent automatically, since that depends on the service. If the form has been closed before the answer arrives, the notice probably does not appear, just as the refresh would have no effect; I leave that behaviour alone.

The signature of the public method does not change, so callers still compile, and the only thing they can notice is the extra dialog in the contingency case. The header comment has to mention the notice, since it would otherwise describe contingency as a bare refresh. A test should pin down that "CONTINGENCIA" produces one notice containing the note number and that "OK" produces none. Because the box is modal, any automated run that saves a note and can receive a contingency answer has to be checked, as it would wait there for someone to close it.

@@ -1,8 +1,9 @@
 /*
  * Sends a credit note to the DIAN service on a thread-pool task so the form stays responsive. It
  * then reports back on the UI thread: a refresh when the answer is "OK" or "CONTINGENCIA", and an
- * error dialog otherwise. The shared _dianService field is built here if empty, then replaced
- * inside the task.
+ * error dialog otherwise. After the refresh, "CONTINGENCIA" also shows a notice with the number of
+ * the note, so the user can tell it from a plain "OK". The shared _dianService field is built here
+ * if empty, then replaced inside the task.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,13 @@
                                 // BeginInvoke is used because this code runs on a pool thread, and
                                 // WinForms controls must be touched on the UI thread.
                                 this.Refresh();
+
+                                // A contingency answer is a success, but the user has to know that
+                                // the note may need to be checked later.
+                                if (respuesta == "CONTINGENCIA")
+                                {
+                                    AvisarNotaCreditoEnContingencia(numeroNotaCredito);
+                                }
                             }));
                         }
                         else
@@ -99,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Informa al usuario que la nota de crédito quedó en contingencia
+        /// </summary>
+        private void AvisarNotaCreditoEnContingencia(string numeroNotaCredito)
+        {
+            // Must be called on the UI thread: the message box is modal and owned by this form.
+            // The number is included because the answer can arrive while the user is already
+            // working on another note.
+            MessageBox.Show(
+                this,
+                $"La nota de crédito {numeroNotaCredito} quedó en contingencia. Verifique más adelante su estado ante la DIAN.",
+                "Nota de crédito en contingencia",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer added none.
